Restarting or respawning the player's car does not fully end what was running on the old car. Stopping the boost and crash coroutines has no effect, so they run on after a reset. A respawn mid-boost can leave extra NOS speed, a wider view and a speed jump on the new car. A restart during the crash wait can still raise the crash event on the fresh run, and a restart during the respawn blink keeps blinking the new car. Resets, respawns, crashes and new boosts should each reliably stop the earlier boost, crash and blink.

The controller starts three long-running coroutines: NOSUp for a boost, DelayedCrash after a crash, and FlashCar for the blinking respawn. Wherever the code tries to stop the first two, it calls StopCoroutine with a freshly made enumerator, as in StopCoroutine (NOSUp ()) and StopCoroutine (DelayedCrash ()). Unity only stops the enumerator instance it was given. A new instance was never started, so these calls do nothing. FlashCar is never stopped at all. The horn code in the same class already does this correctly: it keeps the running enumerator in flashLights and passes that one to StopCoroutine.

Because the stop calls do nothing, the boost only ends through the canNos flag, and the checks on that flag are not placed well. In the first phase of NOSUp the flag is checked before the yield. After resuming, the loop updates ForwardSpeed, currentCarSpeed, NOSSpeed and CurrentBoostFieldOfView once more before it reaches the check again. In the ramp-down phase the flag is checked after the writes to NOSSpeed and CurrentBoostFieldOfView. So a cleared flag still lets the coroutine write once more, and it writes through CarToControl and the shared fields, which by then belong to the next car.

Take a respawn half a second into a boost, with StartSpeed 1 and MaxSpeed 2.5. ResetCar builds the new car, sets ForwardSpeed to 1 and zeroes NOSSpeed and CurrentBoostFieldOfView. Then the old NOSUp resumes. With time at about 0.516 it moves ForwardSpeed about 26% of the way to 2.5, to roughly 1.39. It sets NOSSpeed to about 0.26 of MAX_NOS_SPEED and the boost view to about 0.26 of the boost range. On the next pass it exits, and nothing zeroes those values again until another boost runs to its end or the car is reset or respawned again. The respawned car probably keeps a permanent speed bonus and a wider field of view.

The crash coroutine has a worse problem. DelayedCrash waits out the death time, then loops while InGameSettingsMenu.Paused, then raises CrashCar. If the player uses a full Reset during that wait, for example from the paused settings screen, Reset builds a new car, but the old DelayedCrash keeps going. It calls camControl.Reset and raises CrashCar, so the fresh run is reported as crashed. FlashCar is similar. A Reset during the three-second blink leaves it toggling CarBodyForRotation on the new car until the time runs out.

The fix is to use the same pattern as the horn. I add three private fields, nosRoutine, crashRoutine and flashCarRoutine, that hold the enumerator each coroutine was started with. Each start site assigns the field and then calls StartCoroutine with it. Each stop site passes the held instance to StopCoroutine and clears the field. The canNos checks inside NOSUp stay as they are. They still do no harm, and the comment in OnStart that describes them is still accurate.

I considered moving the canNos checks in NOSUp so the flag is tested right after every yield. That would remove the stray write for the boost, but it would not help DelayedCrash or FlashCar. It would also leave Boosting stuck true on a car whose boost was cut off, since the early exits never reset it. Stopping the enumerator handles all three coroutines the same way, and it is the mechanism the class already relies on.

The natural place to stop everything is Clear, which is where the old car is destroyed. Reset and ResetCar both call Clear before OnStart, and GameManager also calls Clear on its own. I add a helper, StopCarRoutines, that Clear runs first. It stops the boost, a pending crash and the blink. After stopping the blink it sets isInvincible to false, which matches how FlashCar ends on its own. It does not need to make the body visible again, because that car is about to be destroyed. ResetCar sets isInvincible back to true after Clear and starts a new blink, so respawn invulnerability works as before.

A second helper, StopNOSRoutine, stops the held boost enumerator and sets Boosting to false on carToControlPlayerCar when there is one. The car can be missing when Clear runs before any car has been built, so the helper checks for that. Clearing Boosting there fills the gap the early exits left. NOSUp sets Boosting back to true synchronously before its first yield, so calling the helper just before starting a new boost is safe. HitCar calls StopNOSRoutine in place of its dead StopCoroutine. ActivateNOS calls it before setting canNos to true and starting a new boost, so at most one boost coroutine ever runs.

In ResetCar the old StopCoroutine line before StopNOSEffect is now redundant, because Clear has already stopped the boost a few lines earlier. I remove it and reword the comment beside it, so the remaining lines only end the particles and reset speed, NOSSpeed and the boost view. The FlashCar start in ResetCar now stores its enumerator.

In HitCar the crash start becomes: stop crashRoutine if one is held, assign DelayedCrash () to it, and start it. A second crash while one is pending cannot really happen, because DelayedCrash removes the hit handlers before its first yield. Even so, the stop now does what it says.

Each coroutine also clears its own field when it finishes normally. NOSUp sets nosRoutine to null next to where it clears Boosting, and FlashCar sets flashCarRoutine to null next to where it ends invulnerability. DelayedCrash clears crashRoutine just before it raises CrashCar. The order matters if a CrashCar handler calls ResetCar or Reset synchronously. Clear then finds no held crash and does not ask Unity to stop the coroutine that is currently running. The only thing left in that coroutine is a final yield, so nothing is lost either way.

Several edge cases behave the same as before. A crash still empties NOS, locks the button and swaps the engine for the crash sound, and NOSSpeed is left at whatever the boost reached, as it is today. OnStart still sets NOSSpeed to zero and canNos to false. Reset and ResetCar still zero CurrentBoostFieldOfView. Clear now also stops coroutines, but for a caller that only tears the car down, the result is what it would want: no crash event arrives later, and no blink continues on a car that no longer exists.

A test should start a boost, run a few frames, call ResetCar, and check that NOSSpeed and the boost field of view stay at zero and ForwardSpeed stays at StartSpeed over the next frames. A second test should trigger a crash, call Reset before the death time has passed, and check that CrashCar is never raised. A third should call Reset during the respawn blink and check that CarBodyForRotation on the new car stays active. Pressing NOS twice in a row should leave exactly one boost running.

@@ -102,6 +102,15 @@
 	/// </summary>
 	private bool canNos;
 
+	/// <summary>
+	/// The running NOSUp, DelayedCrash and FlashCar coroutines. StopCoroutine only stops the
+	/// enumerator that was actually started, so each one is kept here to be stopped before a new
+	/// one starts or before the car it works on is destroyed.
+	/// </summary>
+	private IEnumerator nosRoutine;
+	private IEnumerator crashRoutine;
+	private IEnumerator flashCarRoutine;
+
 	// convert the CarToControl car into a player car to access teh specific functions that only player's want
 	private PlayerCar carToControlPlayerCar;
 
@@ -211,10 +220,14 @@
 
 	/// <summary>
 	/// Detaches the skid emitters first so destroying the car does not take them with it, and
-	/// removes the collision handlers so the destroyed car stops calling back.
+	/// removes the collision handlers so the destroyed car stops calling back. Any boost, pending
+	/// crash or respawn blink still running is stopped as well, so none of them carries on
+	/// against the next car.
 	/// </summary>
 	public void Clear()
 	{
+		StopCarRoutines ();
+
 		SkidMarksLeft.transform.parent = null;
 		SkidMarksRight.transform.parent = null;
 
@@ -313,6 +326,9 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
+		// Cleared before raising CrashCar so a handler that respawns or restarts the car does not
+		// try to stop this already finished crash.
+		crashRoutine = null;
 		CrashCar ();
 
 		yield return new WaitForEndOfFrame ();
@@ -338,7 +354,8 @@
 		// Invulnerable until FlashCar ends, which is after three seconds unless another crash sets
 		// CarCrashed first.
 		isInvincible = true;
-		StartCoroutine (FlashCar ());
+		flashCarRoutine = FlashCar ();
+		StartCoroutine (flashCarRoutine);
 
 		// The new car's headlights, with their illumination when present, are switched on at night
 		// and off otherwise.
@@ -364,9 +381,8 @@
 			}
 		}
 
-		StopCoroutine (NOSUp ());
-		// Ends any boost and returns speed, NOSSpeed and the boost field of view to their starting
-		// values.
+		// The boost coroutine was already stopped by Clear; this ends the particles and returns
+		// speed, NOSSpeed and the boost field of view to their starting values.
 		StopNOSEffect ();
 		canNos = false;
 
@@ -406,12 +422,53 @@
 		}
 					
 		isInvincible = false;
+		flashCarRoutine = null;
 
 		if(CarToControl != null) 
 		{
 			CarToControl.CarBodyForRotation.gameObject.SetActive(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Stops the running boost coroutine, if any, and clears Boosting on the current car, since a
+	/// boost cut short never reaches the end of NOSUp where Boosting is cleared.
+	/// </summary>
+	private void StopNOSRoutine()
+	{
+		if (nosRoutine != null)
+		{
+			StopCoroutine (nosRoutine);
+			nosRoutine = null;
+		}
+
+		if (carToControlPlayerCar != null)
+		{
+			carToControlPlayerCar.Boosting = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the boost, a pending crash and the respawn blink. Stopping the blink early ends
+	/// invulnerability just as FlashCar does when it finishes.
+	/// </summary>
+	private void StopCarRoutines()
+	{
+		StopNOSRoutine ();
+
+		if (crashRoutine != null)
+		{
+			StopCoroutine (crashRoutine);
+			crashRoutine = null;
+		}
+
+		if (flashCarRoutine != null)
+		{
+			StopCoroutine (flashCarRoutine);
+			flashCarRoutine = null;
+			isInvincible = false;
+		}
 	}
 
 	/// <summary>
@@ -517,7 +574,7 @@
 					// DelayedCrash.
 					if (playSoundFX || (carHit.CarBody.position.x < 0 && GameManager.Instance.TwoLaneMode)) 
 					{
-						StopCoroutine (NOSUp ());
+						StopNOSRoutine ();
 						StopNOSEffect ();
 						nosButton.interactable = false;
 						currentNOSFill = 0;
@@ -529,8 +586,13 @@
 
 						CarToControl.ShatterGlass ();
 
-						StopCoroutine (DelayedCrash ());
-						StartCoroutine (DelayedCrash ());
+						if (crashRoutine != null)
+						{
+							StopCoroutine (crashRoutine);
+						}
+
+						crashRoutine = DelayedCrash ();
+						StartCoroutine (crashRoutine);
 
 						if ((CarToControl as PlayerCar).CrashAnim != null) 
 						{
@@ -884,10 +946,11 @@
 	{	
 		Debug.Log ("BOOSTY");
 
+		StopNOSRoutine ();
 		canNos = true;
 
-		StopCoroutine(NOSUp ());
-		StartCoroutine(NOSUp ());
+		nosRoutine = NOSUp ();
+		StartCoroutine(nosRoutine);
 		nosButton.interactable = false;
 		StartNOSEffect ();
 		TimeTrack = 0;
@@ -974,6 +1037,7 @@
 		currentNOSFill = 0;
 		cam.fieldOfView = FieldOfView;
 		carToControlPlayerCar.Boosting = false;
+		nosRoutine = null;
 	}
 
 	/// <summary>
